The email template delete page does not handle a link that names no template or names one that no longer exists. It shows an empty read-only form with a working Delete button, and the user gets no hint that anything is wrong. Clicking the button then asks the business layer to delete whatever ID comes back from the empty hidden field.

The page should say plainly when no template was chosen, and when the chosen one cannot be found and may already be deleted. In both cases it should offer no Delete action.

The page works in two steps. On the first request `Page_Load` reads `eID` from the query string into `_emailTemplateID` and calls `InitFlds`. That sets the title and the button attributes and then calls `LoadFlds`. `LoadFlds` asks `_EmailTemplateBus.Get` for the row. Only when `dt != null && dt.Rows.Count > 0` does it fill the text boxes, the decoded body and the encrypted hidden `txtEID`. On the postback, `BtnSubmit_OnClick` decrypts `txtEID.Value`, converts it with `ConvertNull.ToInt32` and passes it to `Delete`.

The gap is the case where the row guard in `LoadFlds` fails. Nothing happens then. There is no else branch, so the panel stays as designed, every field stays blank and the submit button stays on the page with its hover handlers and its "Delete this Email Template" title. `txtEID` is never given a value either. If the user clicks the button, `GetHidden` runs on an empty string. That probably yields an empty or null result, which `ConvertNull.ToInt32` probably turns into 0, so `Delete(0, out errMsg)` is called. At best the user then sees the generic "Error deleting Email Template." or whatever text the business layer sends back. That tells them nothing about the real problem, which is that there was never a template on the page.

There are two ways to reach that state, and they deserve different wording. One is a link with no `eID` at all, or a value that is not a number. `Qs.getInt32` most likely returns 0 for both. The other is a real-looking ID such as 999 whose row has been removed, often because someone deleted it in another tab or the user came back through the browser history. The first is "nothing was selected". The second is "this template is gone and may already be deleted". I want the page to tell them apart.

The wanted behaviour is simple. When there is no usable template, hide the read-only view and the Delete button, and show the explanation in `lblMsg`. The page already uses `lblMsg` to report failures. In the normal path nothing changes: a valid ID still loads the fields, stores the encrypted ID and lets the delete proceed exactly as today.

I put the hiding and message logic in one private helper that takes the text to show. Three places need it: `InitFlds` when the query string gave no positive ID, `LoadFlds` when the lookup returns nothing, and `BtnSubmit_OnClick` when the decrypted ID is not positive. Copying the same five assignments three times would invite drift, and one helper keeps the visible outcome the same wherever it is triggered. The helper sets `pnlView.Visible` to false, `pnlSuccess.Visible` to false, `btnSubmit.Visible` to false, and `lblMsg.Visible` to true with the given text. Hiding the button outright also covers the case where it sits outside `pnlView` in the markup, which I expect is not so but have not confirmed.

The two texts become private constants next to the other fields. They are used in more than one spot: the "no selection" text both in `InitFlds` and in the click handler. Constants make sure the wording is the same everywhere. They are private, so nothing else in the program can depend on them.

Another option is to skip the early check in `InitFlds` and always call `LoadFlds`, leaving the empty row set to cover a missing ID. That works, but it costs a pointless database call for ID 0 and folds the two cases into one message. I would rather not call `Get` at all when the ID cannot be valid, so `InitFlds` only calls `LoadFlds` for a positive `_emailTemplateID`. The `<= 0` test also treats a negative value from a hand-edited link as "nothing selected", which is the honest description.

I also considered redirecting back to the template list instead of showing a message. The page does not know a list URL, and building one from the query string would add a redirect target the page has never had. A message in place is smaller and keeps the user on a page the site map already describes. `lblPageTitle` and the description from the .inc file are set before the check, so the page still looks like itself.

The click handler gets its own guard. In normal use the button is now hidden whenever there is nothing to delete, so the guard should rarely fire. A stale page or a hand-made post can still reach it with an empty or undecryptable hidden value. If the decrypted ID is 0 or less, the handler shows the "no selection" message and returns before calling `Delete`. The business layer then never receives an ID that cannot be right. Every other outcome of the handler is unchanged. A real failure from `Delete` still shows `errMsg`, or the generic text when `errMsg` is empty, and success still swaps `pnlView` for `pnlSuccess`. The existing comment that the label is shown in both outcomes but its text is set only on failure stays accurate for the paths after the guard.

Edge cases: when the template is found but `GetTeamsCbo` has no matching team, the loop leaves `txtTeamNm` alone as before, which is not a "not found" case. When `dt` is null rather than empty, the combined condition sends it to the new else branch as well, so the same message shows. `_EmailTemplate` stays empty on the not-found path, which matches its doc comment: it is only filled after a successful load. `Page_Unload` needs no change, because the helper creates nothing that must be disposed.

The permission check in `Page_Load` still runs first and still ends the response for users without either delete permission. So a user without permission never sees the new messages, and nothing about which IDs exist is revealed to them beyond what they saw before.

Examples. With `?eID=42` for an existing template, both today and after the change the fields fill, `txtEID` holds the encrypted 42 and the button deletes it. With no `eID`, today the page probably calls `Get(0)`, shows blank fields and a live button, and a click probably ends in `Delete(0, …)` with the generic error. After the change the view and button are hidden and the label reads "No Email Template was selected for deletion." With `?eID=999` for a removed template, today the result is again a blank form. After the change the label reads "The selected Email Template could not be found. It may already have been deleted." and there is no button.

The header comment at the top of the class says the first request "fills the fields". I extend it to say that a missing or unknown ID shows an explanation instead of the form, so the summary stays true.

A test should pin down four things. A valid ID still renders `pnlView` with a visible `btnSubmit`. A missing `eID` renders the "no selection" text with `pnlView` and `btnSubmit` hidden and no call to `Get`. An ID whose lookup returns an empty table renders the "could not be found" text. A postback with an empty `txtEID` never reaches `Delete` and shows the "no selection" text.

@@ -2,7 +2,9 @@
  * Shows one email template read-only and deletes it when the user confirms. Page_Load first ends
  * the response unless the user holds at least one of the two template delete permissions. On the
  * first request it reads the template ID from the query string, sets the title and button, and
- * fills the fields. The ID is then carried encrypted in a hidden field, so the postback click
+ * fills the fields. When the query string names no template, or names one that cannot be found,
+ * the view and the delete button are hidden and an explanation is shown in their place. Otherwise
+ * the ID is then carried encrypted in a hidden field, so the postback click
  * handler reads it from there rather than from the query string. Page_Unload disposes the business
  * object created for each request.
  */
@@ -34,6 +36,15 @@
     /// Holds the HTML-decoded template body after LoadFlds runs and stays empty otherwise.
     /// </summary>
     protected string _EmailTemplate = string.Empty;
+
+    /// <summary>
+    /// Shown when the request carries no usable template ID.
+    /// </summary>
+    private const string NoTemplateSelectedMsg = "No Email Template was selected for deletion.";
+    /// <summary>
+    /// Shown when the requested template ID has no matching template.
+    /// </summary>
+    private const string TemplateNotFoundMsg = "The selected Email Template could not be found. It may already have been deleted.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -79,7 +90,15 @@
         btnSubmit.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
         btnSubmit.Attributes.Add("Title", "Delete this Email Template");
 
-        LoadFlds();
+        // A missing or non-numeric eID comes back as 0, so there is nothing to look up.
+        if (_emailTemplateID <= 0)
+        {
+            ShowTemplateUnavailable(NoTemplateSelectedMsg);
+        }
+        else
+        {
+            LoadFlds();
+        }
     }
 
     protected void LoadFlds()
@@ -118,11 +137,35 @@
                 }
             }
         }
+        else
+        {
+            // Nothing to show or delete, so replace the form with an explanation.
+            ShowTemplateUnavailable(TemplateNotFoundMsg);
+        }
+    }
+
+    /// <summary>
+    /// Hides the read-only view and the delete button and shows the given message instead.
+    /// </summary>
+    private void ShowTemplateUnavailable(string message)
+    {
+        pnlView.Visible = false;
+        pnlSuccess.Visible = false;
+        btnSubmit.Visible = false;
+        lblMsg.Visible = true;
+        lblMsg.Text = message;
     }
 
     protected void BtnSubmit_OnClick(Object sender, EventArgs e)
     {
         int emailTemplateID = ConvertNull.ToInt32(_cryptoBus.GetHidden(this.txtEID.Value));
+
+        // An empty or unreadable hidden ID means no template was loaded, so nothing is deleted.
+        if (emailTemplateID <= 0)
+        {
+            ShowTemplateUnavailable(NoTemplateSelectedMsg);
+            return;
+        }
 
         string errMsg = string.Empty;
         bool retValue = _EmailTemplateBus.Delete(emailTemplateID, out errMsg);
